When a `HardwareConfiguration` is created without an id from the port config file, it uses its object hash code as `Id`. Hash codes are not unique, so the value can equal an id already in use in the same `HardwareConfigurations`, and adding the new configuration then throws. Such a failure is random and hard to reproduce.

A fallback id should never equal an id already taken in the same `HardwareConfigurations`, whether that id was passed in, generated earlier or restored from saved data. Ids passed in must be kept as given, and a fallback id should change only where it would clash.

The constructor of `HardwareConfiguration` takes an optional `id` that defaults to -1. If `id` is negative, the present code assigns `this.GetHashCode()` to `Id`; otherwise it assigns the given value. The class declares no base class besides the `IExtensibleDataObject` interface, so this is most likely the default object hash code. That hash code is meant for spreading objects over hash buckets, and nothing promises that two objects get different values.

The value is nevertheless used as a key. `HardwareConfigurations` adds each new instance to `HardwareConfigurationsDict` under its `Id`, and the comment in the constructor already admits that a clash makes this `Add` throw. The other id can come from three sources: another fallback id, an id that was passed in, or an id restored by the serializer, because `Id` is a `[DataMember]`. The last source matters because a hash code saved by an earlier process says nothing about the hash codes of the current one.

Suppose a configuration with the id 4711 already belongs to a `HardwareConfigurations` object, and a new one is constructed without an id while its hash code happens to be 4711. Under the present lines the new `Id` is also 4711, and the dictionary `Add` fails. Under the new lines 4711 is found to be taken, the next value is tried, and `Id` becomes 4712, provided that 4712 is free.

The root cause is that the constructor picks a value without knowing which ids are taken. Asking the dictionary of the parent would be the obvious remedy, but I do not want this class to depend on how the parent stores its children, and whether that member is accessible from here would have to be checked. The class can do the bookkeeping itself, since the parent is passed to the constructor and every `Id` is set either there or by the serializer.

I therefore keep a set of reserved ids for each `HardwareConfigurations` instance. A `ConditionalWeakTable` suits this, because it compares keys by reference and does not keep the parent alive. A single static set for the whole process would be simpler, but it would grow for as long as the process runs. It would also make ids in unrelated `HardwareConfigurations` objects influence each other, although uniqueness only matters within one of them.

A plain counter instead of the hash code is tempting, but it would give every fallback configuration a different id from today, and a counter starting low would run into the small numbers that a port config file probably contains. Negative fallback ids would avoid every passed-in id, yet the constructor treats a negative `id` as missing, so such a value would be lost if it were ever passed back in. Keeping the hash code as the first candidate leaves the result unchanged whenever there is no clash.

The search moves upwards one value at a time until `HashSet<int>.Add` succeeds, so testing and reserving are one step. At `int.MaxValue` it continues with 0 instead of overflowing into negative numbers. For example, if 2147483647 is taken and is also the hash code of the new object, the present lines yield 2147483647 a second time, while the new lines yield 0 if that is free. Access to the set is locked, so two threads constructing configurations for the same parent cannot reserve the same fallback id.

Ids that are passed in are reserved as well, but they are never altered or rejected. If a caller passes the same id twice for one parent, both objects carry that id, exactly as now, and the dictionary still reports the duplicate. That is an error in the input, and replacing the id silently would hide it. For the same reason, an explicit id that arrives after an equal fallback id has been handed out still clashes; the guarantee covers the ids known at the moment the fallback is chosen.

Deserialization needs its own hook, because the data contract serializer does not run this constructor. An `[OnDeserialized]` method reserves the restored `Id` under the restored parent once the members of the object have been read. Provided that `HardwareConfigurations` is marked `IsReference = true` as this class is, a reference back to a parent that is still being read should resolve to that same object, which is all the table needs. The method writes nothing and the table is a static field, so the stored format does not change.

The parent can be null when saved data lacks it, and the constructor assigns the parameter without checking it. `ConditionalWeakTable` rejects null keys, so both helper methods skip the bookkeeping in that case. A fallback id is then simply the hash code, as today, and this fix brings no new exception for such a call.

An id stays reserved even if its configuration is later dropped by the parent. The only effect is that a fallback skips that number, since an explicit id is accepted regardless. The constructor comment on the fallback, the `id` parameter text and the `Id` summary should state the new rule, because the old comment describes the clash as an accepted outcome.

Tests should pin down that a passed-in id of 0 or more comes back unchanged, even when it is repeated, and that a saved and reloaded configuration keeps its `Id`. The clash itself is awkward to provoke through the constructor, because a test cannot choose the default object hash code. A test would probably have to call the search directly through reflection, with 4711 reserved and 4711 as the candidate, and expect 4712. It should also cover the step from `int.MaxValue` to 0, and check that the same candidate remains available under a different parent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using torneTec.XIL.Testbench.EESPort.Core.FiuErrorModule;
 
@@ -5,12 +7,18 @@
 {
     /// <summary>
     /// A hardware configuration stores information of one hardware type. 
-    /// E.g. A ModuleConfiguration is associated with one SignalList
+    /// E.g. A ModuleConfiguration is associated with one SignalList.
+    /// It is identified by its Id within the HardwareConfigurations it belongs to.
     /// </summary>
     [DataContract(IsReference = true)]
     public class HardwareConfiguration : IExtensibleDataObject
     {
         #region Private fields
+        // Ids in use, kept separately for each HardwareConfigurations instance. The table holds its
+        // keys weakly, so it does not keep a HardwareConfigurations instance alive.
+        private static readonly ConditionalWeakTable<HardwareConfigurations, HashSet<int>> ReservedIds =
+            new ConditionalWeakTable<HardwareConfigurations, HashSet<int>>();
+
         private ExtensionDataObject extensionDataObjectvalue;
         #endregion
 
@@ -23,7 +31,8 @@
         /// <param name="signalListFilePath">SignalListFilePath for ModuleConfiguration</param>
         /// <param name="ecuVersion">version of ECU</param>
         /// <param name="driver">FPGA Driver information</param>
-        /// <param name="id">hardware configuration id.</param>
+        /// <param name="id">hardware configuration id. If it is negative, an id is generated that is not
+        /// yet taken in parentHardwareConfigurations.</param>
         internal HardwareConfiguration(HardwareConfigurations parentHardwareConfigurations, string signalListFilePath, int ecuVersion, DriverBase driver, int id = -1)
         {
             this.ParentHardwareConfigurations = parentHardwareConfigurations;
@@ -35,13 +44,14 @@
             // kept as given.
             if (0 > id)
             {
-                // The fallback id is the object hash code, which is not guaranteed unique; a clash
-                // makes the dictionary Add in HardwareConfigurations throw.
-                this.Id = this.GetHashCode();
+                // The object hash code is only the first candidate. It is not guaranteed unique, and
+                // a clash would make the dictionary Add in HardwareConfigurations throw.
+                this.Id = ReserveFreeId(parentHardwareConfigurations, this.GetHashCode());
             }
             else
             {
                 this.Id = id;
+                ReserveId(parentHardwareConfigurations, id);
             }
         } 
  
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the ID of HardwareConfiguration. Configuration ID is common for CAN/KL30/LIN resource type
+        /// Gets the ID of HardwareConfiguration. Configuration ID is common for CAN/KL30/LIN resource type.
+        /// A generated ID differs from all IDs already taken in the same HardwareConfigurations.
         /// </summary>
         [DataMember]
         public int Id
@@ -106,6 +117,65 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks an id as taken. An id that is already taken is accepted without complaint.
+        /// </summary>
+        /// <param name="hardwareConfigurations">instance the id belongs to</param>
+        /// <param name="id">id to reserve</param>
+        private static void ReserveId(HardwareConfigurations hardwareConfigurations, int id)
+        {
+            if (hardwareConfigurations == null)
+            {
+                return;
+            }
+
+            HashSet<int> ids = ReservedIds.GetOrCreateValue(hardwareConfigurations);
+            lock (ids)
+            {
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the first free id, starting the search at the given candidate.
+        /// </summary>
+        /// <param name="hardwareConfigurations">instance the id belongs to</param>
+        /// <param name="candidate">id to try first</param>
+        /// <returns>the reserved id</returns>
+        private static int ReserveFreeId(HardwareConfigurations hardwareConfigurations, int candidate)
+        {
+            if (hardwareConfigurations == null)
+            {
+                return candidate;
+            }
+
+            HashSet<int> ids = ReservedIds.GetOrCreateValue(hardwareConfigurations);
+            lock (ids)
+            {
+                while (!ids.Add(candidate))
+                {
+                    // Continue at zero, because negative ids stand for a missing id.
+                    candidate = candidate == int.MaxValue ? 0 : candidate + 1;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reserves the restored id, because deserialization does not run the constructor.
+        /// </summary>
+        /// <param name="context">streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReserveId(this.ParentHardwareConfigurations, this.Id);
+        }
+
+        #endregion
     }
 
 
